Two DeviceInformation instances holding the same product name, product ID, device ID and serial number are equal only when the caller compares them through the typed Equals. Compared as plain objects, or searched for in a list, dictionary or set, they count as different unless they are the same instance, so a clone is not found where its source is stored. Device identity should give one answer however the question is put, including in hashed collections. Separately built instances with matching values will then count as the same entry. The typed comparison must keep its present results, and null or another type must never match.

The class offers a value comparison, Equals(DeviceInformation), and the header comment describes it: four strings compared in order, null matching null, plain ordinal text. But that method is only an overload. It sits beside the Equals(object) inherited from object, and nothing in the class declaration connects the two. The inherited one compares references, so which answer a caller gets depends on the static type of the argument and not on the devices themselves.

That matters most where the caller does not write the comparison. List Contains, IndexOf and Remove, as well as Dictionary, HashSet and Distinct, all go through the default equality comparer for the type. The class declares no IEquatable interface, so that comparer falls back to the virtual Equals(object) and the inherited GetHashCode, both of which are based on the instance. The value comparison never runs there.

Take a device a with ProductName "X1", ProductID "P7", DeviceID "D01" and SerialNo "0001", and let b be a.Clone(). Today a.Equals(b) is true, while a.Equals((object)b) is false. A List of DeviceInformation holding a answers false to Contains(b), and a Dictionary keyed by a does not find b. With the virtual method forwarding to the typed one and a hash built from the strings, all four questions come out as a match. If b then gets SerialNo "0002", all four say no match, because the typed comparison says so.

The fix therefore has two inseparable halves. Overriding Equals(object) alone would repair the list searches but leave hashed lookups mostly failing, because a dictionary checks hash codes before it asks for equality, and a and b would still have unrelated ones. The compiler warns about exactly that combination. So GetHashCode has to come from the same four values that the comparison reads.

For Equals(object) I want no second copy of the rules. It casts with as and hands the result to the typed overload. If the argument is a string, or any unrelated object, the cast gives null, and the typed method already treats a null argument as unequal. Overload resolution inside the class picks the typed method because the expression obj as DeviceInformation has that type, so the call does not loop back into itself. An instance of a derived class still passes the cast, which matches what the typed method accepts.

I also declare IEquatable<DeviceInformation>. The existing method already has the required signature, so the interface costs nothing, and it lets the default comparer call the typed method directly. It is not strictly needed once the override exists, but it states that value equality is the contract of the type. It needs the System namespace, which is the only import involved.

The hash combines the four fields with the usual multiply and add, inside an unchecked block so that an overflow cannot throw if the project happens to be built with arithmetic checking. A null field contributes zero through a small private helper. An instance with nothing set therefore hashes to 17 times 31 to the fourth power, which is 15699857, and every other empty instance gives the same number. That agrees with the rule that null on both sides is equal. A null and an empty string may or may not hash alike, and it does not matter: equality still tells them apart. The string hash is ordinal, like the comparison, so "d01" and "D01" need no special care.

The awkward part is that the strings can be reassigned through their properties. If a is a dictionary key and someone sets a.SerialNo afterwards, its hash changes and the entry can no longer be found reliably. A constant hash would avoid that, but it would turn every dictionary into a linear search, and a changed key could still collide with another entry in meaning. Making the properties read-only would break any code that fills them in after construction, as Clone itself does. I prefer to state the restriction in the header and in the remarks on GetHashCode. A caller who needs a stable key can store a clone.

I considered leaving the class alone and supplying a separate comparer for collections. That would keep reference semantics by default, but every caller would have to remember to pass it, and the silent mismatch between the two Equals forms would remain. Since the class already claims that equal values mean equal devices, the default should say the same.

There is a visible consequence. Code that relies on separate instances being separate keys now sees them merge when all four values match, and that includes two instances that have not been filled in yet. A Dictionary Add with such a second key throws where it succeeds today, and Remove on a list takes out the first matching device, not necessarily the very instance passed. I think that is what the value comparison promises, but uses as a key still have to be checked with this in mind. The == operator is not overloaded, so it keeps comparing references and remains available to anyone who wants identity.

The comment at the head of the typed method also needs attention. It speaks only of a null argument, and it should say that the object form arrives there too, with null standing for a foreign type. Otherwise a later reader could take the null branch for mere defensive code and remove something the override depends on. The comparison below that comment needs no change, so typed calls keep their results.

Tests should pin down agreement between the routes: a clone equal through the typed call, through object, through List Contains and through a Dictionary lookup; equal hash codes for equal instances, including two empty ones; and a mismatch by every route when just one of the four fields differs, tried for each field in turn. Passing null and passing a plain string should both give false without throwing. I would not assert that unequal devices have different hash codes, since collisions are legitimate.

@@ -3,14 +3,19 @@
  * number. Clone creates a new instance carrying the same four values, and Equals compares them in
  * that order, returning false at the first difference. A field that is null on both sides is
  * treated as equal, while null against any string is a mismatch. Comparison is plain ordinal text
- * matching, with no trimming or case folding.
+ * matching, with no trimming or case folding. The same comparison answers when an instance is
+ * compared as a plain object or looked up in a collection, and GetHashCode is built from the same
+ * four values. All four can be reassigned, so an instance must not be changed while it serves as
+ * a dictionary key or sits in a hash set.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DeviceInformationNS
 {
     /// <summary>
     /// DeviceInformation複合要素
     /// </summary>
-    public class DeviceInformation
+    public class DeviceInformation : IEquatable<DeviceInformation>
     {
         #region フィールド
 
@@ -70,11 +75,24 @@
         /// <summary>
         /// DeviceInformation要素の値が同一か比較します。
         /// </summary>
+        /// <param name="obj">比較するオブジェクト</param>
+        /// <returns>true: 一致　false: 不一致(nullおよびDeviceInformation以外の型を含む)</returns>
+        public override bool Equals(object obj)
+        {
+            // An object of any other type becomes null here, and the typed overload answers false
+            // for null. The comparison rules themselves live only in that overload.
+            return Equals(obj as DeviceInformation);
+        }
+
+        /// <summary>
+        /// DeviceInformation要素の値が同一か比較します。
+        /// </summary>
         /// <param name="obj">比較するインスタンス</param>
         /// <returns>true: 一致　false: 不一致</returns>
         public bool Equals(DeviceInformation obj)
         {
-            // This overload only accepts a DeviceInformation, and a null argument gives false.
+            // Equals(object) forwards to this overload as well, passing null when its argument is
+            // not a DeviceInformation. A null argument gives false.
             // Take two devices whose ProductName and ProductID match but whose DeviceID differs:
             // the method returns at the DeviceID check and never looks at SerialNo.
             if (obj != null)
@@ -136,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// DeviceInformation要素のハッシュコードを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 各項目の値から計算するため、Dictionaryのキー等として使用している間は値を変更しないでください。
+        /// </remarks>
+        /// <returns>ハッシュコード</returns>
+        public override int GetHashCode()
+        {
+            // Built from the same four values that Equals compares, so equal instances always
+            // share a hash code. Overflow is harmless here and must not throw.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + GetValueHashCode(m_ProductName);
+                hash = hash * 31 + GetValueHashCode(m_ProductID);
+                hash = hash * 31 + GetValueHashCode(m_DeviceID);
+                hash = hash * 31 + GetValueHashCode(m_SerialNo);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// 項目の値のハッシュコードを取得します。
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        /// <returns>ハッシュコード(nullの場合は0)</returns>
+        private static int GetValueHashCode(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+
         #endregion
 
         #region プロパティ
